Attached files can be opened, copied to the clipboard or saved from their buttons, but they cannot be dragged straight onto the desktop or into a folder, which is the natural gesture for a file tile. The clipboard copy also always offers the stored path and ignores the in-memory bytes, unlike Save As, so pasting can fail or produce nothing when only the bytes are available. Dragging a button out should deliver the file, clipboard and drag should both prefer the in-memory content, and a file that cannot be found should be reported instead of silently offered.

The button wraps one `SQLS.ObiektPlik` and offers three ways to get at it: `Open`, `CopyToClipboard` and `SaveAs`. `SaveAs` already knows that the object can carry its content in two forms. When `_obiektPlik.Dane` is non-null and non-empty, it writes those bytes with `File.WriteAllBytes`; only otherwise does it copy the file at `_obiektPlik.Plik`. That ordering tells me the bytes are the authoritative copy whenever they exist, and the path is a fallback that may not point at anything readable on this machine.

`CopyToClipboard` does not follow that rule. It always builds a file-drop list from `this._obiektPlik.Plik`, and its own comment says the bytes in `Dane` are not used. `Clipboard.SetFileDropList` does not check that the path exists, so for an object whose content lives only in `Dane`, the clipboard receives a path that a file manager cannot paste from, and nobody is told. Take an object whose `Plik` is `C:\X\faktura.pdf`, with 1024 bytes in `Dane` and no such file on disk. Today the clipboard holds `C:\X\faktura.pdf` and the paste fails later, outside the application. After the change, the 1024 bytes are written to a temporary file also named `faktura.pdf`, and that path goes on the clipboard. An object with `Dane` null and an existing file at `Plik` still gets exactly its own path, as today.

The missing piece is dragging. A button that shows a thumbnail and a file name looks like a file, and users will try to drag it into Explorer. Dragging needs the same file-drop list as the clipboard, so I build both from one private helper. That helper decides which path to hand out, and that keeps clipboard and drag from drifting apart again. The helper prefers a temporary copy of `Dane` when there are bytes and falls back to `Plik` otherwise. When the chosen path does not exist, it throws a `FileNotFoundException`, so the callers' existing `catch` blocks pass the failure to `App.OnError` rather than offering a dead path. For the clipboard, this is the one behaviour a caller would notice beyond the new source of the path: a missing file now produces the usual error report under "kopiowania do schowka" instead of silence.

For the temporary copy I create a fresh directory under `Path.GetTempPath()` with a random name and put the file inside it under `Path.GetFileName(Plik)`. The name matters, because the target folder receives a file under the name it has on the drop list. A random file name would land on the user's desktop as gibberish. The separate directory lets two buttons with the same file name coexist without overwriting each other. If `Plik` yields no file name, I fall back to `Nazwa`, which the button already shows as its label and tooltip. I remember the path in a field and reuse it while the file still exists. Otherwise every drag would rewrite the same bytes, and a second write could fail if the first copy is open in another program.

I deliberately do not delete that temporary file when the button goes away. A clipboard entry outlives the form: a user can copy, close the window, and paste a minute later. Deleting on dispose would turn that paste into a failure, which is the very problem I am fixing. The system temp directory is the right place for such leftovers.

For the drag gesture I follow the usual Windows Forms pattern instead of starting `DoDragDrop` in `OnMouseDown`. Starting on mouse down would turn every ordinary click into a drag attempt. `ObiektPlikList` probably handles clicks to select a button, since it passes the sender to `SelectBase`, and a drag started on every press would break that. So `OnMouseDown` records a rectangle of `SystemInformation.DragSize` centred on the press point, but only for the left button. `OnMouseMove` starts the drag once the pointer, with the left button still held, leaves that rectangle. `OnMouseUp` clears it, so a later move with the button up cannot start anything.

A worked example with a 4 by 4 drag size: a press at (10, 10) gives a rectangle at (8, 8) with that size. `Rectangle.Contains` excludes the right and bottom edges, so (11, 10) is still inside and nothing happens, while (12, 10) is outside and the drag begins. A right-button press stores `Rectangle.Empty`, and moving with the right button held never starts a drag, because the move handler first checks for the left button.

Before calling `DoDragDrop`, I clear the rectangle so one press cannot start two drags. I also dispose of the balloon tooltip if one exists, because a balloon hanging at the old cursor position while a file is dragged away looks broken. `OnMouseHover` creates a new tooltip on every hover and `OnMouseLeave` disposes it, so nulling the field fits how the class already treats it. The allowed effect is `DragDropEffects.Copy` only: the application keeps its attachment, and a move would make no sense for a file that may exist only as bytes in memory.

Errors while preparing the drag, whether writing the temporary file or finding that `Plik` is missing, go through `App.OnError` with the owning form, like the other actions. The operation text, "przeciągania pliku", is in the same style as "kopiowania do schowka" and "zapisu pliku ". I do not change `SaveAs`. It already writes the bytes itself to a location the user chooses, and routing it through a temporary copy would only add a needless write.

There is one interaction with the base `Button` worth noting. The button captures the mouse and shows a pressed state on mouse down. `DoDragDrop` runs its own modal loop and consumes the release, so the button probably does not raise `Click` at the end of a drag, and its pressed look should clear when capture is lost. This still has to be checked by hand. If the list reacted to `Click` after a drag, selection would follow the drag, which would be harmless but surprising.

The header comment lists which actions use the path and the bytes, so I extend it to cover dragging. The comment inside `CopyToClipboard` says `Dane` is not used, which becomes false, so I rewrite it to describe the new preference. The public surface stays the same: the constructor, the `ObiektPlik` property and the three public methods keep their signatures, so `ObiektPlikList` compiles and behaves as before. The only difference for it is that a left-button drag out of a button now hands the file to the drop target.

A test should pin down several things. For an object with non-empty `Dane`, the clipboard file-drop list holds one path, that path exists, its file name equals the file name of `Plik`, and its content equals `Dane` byte for byte. A second copy returns the same path without rewriting. For `Dane` null or empty and an existing `Plik`, the list holds `Plik` itself. For `Dane` empty and a missing `Plik`, `App.OnError` is reached and the clipboard is not touched. The drag threshold is easiest to check by hand in a form: a plain click must still select the button, and a short drag onto the desktop must produce a copy with the right name.

Two edge cases remain. `Path.GetFileName` of a `Plik` that ends in a separator returns an empty string, which is why the fallback to `Nazwa` tests for null or empty rather than only null. `Nazwa` could in principle contain characters a file name cannot hold. In that case `Path.Combine` or the write throws, and the error reaches `App.OnError` like any other failure instead of crashing the form.

@@ -1,8 +1,9 @@
 /*
  * A button that shows one attached file: a thumbnail from PlikObraz, a shortened name, and a
- * balloon tooltip with the full name while the mouse hovers. Open, CopyToClipboard and SaveAs act
- * on the wrapped SQL.ObiektPlik, using its path (Plik) and, where present, its in-memory bytes
- * (Dane), and they report failures through App.OnError.
+ * balloon tooltip with the full name while the mouse hovers. Open, CopyToClipboard, SaveAs and
+ * dragging the button out of the application act on the wrapped SQL.ObiektPlik, using its path
+ * (Plik) and, where present, its in-memory bytes (Dane), and they report failures through
+ * App.OnError.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,11 @@
         private ToolTip tooltip;
         private const Int32 defaultHeight = 50;
         private const Int32 defaultWidth = 50;
+        // Area around the point of the left-button press; leaving it while the button is held
+        // starts dragging the file out.
+        private System.Drawing.Rectangle dragBox = System.Drawing.Rectangle.Empty;
+        // Temporary copy of Dane, written the first time the file is handed out as a file drop.
+        private String tempPlik;
 
         private SQLS.ObiektPlik _obiektPlik;
         /// <exclude/>
@@ -82,6 +88,56 @@
             }
         }
 
+        /// <exclude/>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // A drag starts only after the pointer leaves a system-sized box around the press
+            // point, so ordinary clicks keep working.
+            if (e.Button == MouseButtons.Left)
+            {
+                System.Drawing.Size dragSize = SystemInformation.DragSize;
+                this.dragBox = new System.Drawing.Rectangle(
+                    new System.Drawing.Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+            }
+            else
+                this.dragBox = System.Drawing.Rectangle.Empty;
+        }
+
+        /// <exclude/>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+                return;
+            if (this.dragBox == System.Drawing.Rectangle.Empty || this.dragBox.Contains(e.X, e.Y))
+                return;
+
+            this.dragBox = System.Drawing.Rectangle.Empty;
+            try
+            {
+                DataObject data = new DataObject();
+                data.SetFileDropList(this.getFileDropList());
+                if (this.tooltip != null)
+                {
+                    this.tooltip.Dispose();
+                    this.tooltip = null;
+                }
+                this.DoDragDrop(data, DragDropEffects.Copy);
+            }
+            catch (Exception ex)
+            {
+                App.OnError(this.FindForm(), "przeciągania pliku", ex);
+            }
+        }
+
+        /// <exclude/>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            this.dragBox = System.Drawing.Rectangle.Empty;
+        }
+
         /// <summary>
         /// Metoda służąca do otwierania plików
         /// </summary>
@@ -99,14 +155,53 @@
         {
             try
             {
-                // Puts the path on the clipboard as a file-drop list, so a paste in a file manager
-                // copies the file; the bytes in Dane are not used here.
-                Clipboard.SetFileDropList(new System.Collections.Specialized.StringCollection() { this._obiektPlik.Plik });
+                // Puts the file on the clipboard as a file-drop list, so a paste in a file manager
+                // copies it; non-empty bytes in Dane are preferred over the path, as in SaveAs.
+                Clipboard.SetFileDropList(this.getFileDropList());
             }
             catch (Exception ex)
             {
                 App.OnError(this.FindForm(), "kopiowania do schowka", ex);
             }
+        }
+
+        /// <summary>
+        /// Przygotowuje listę plików dla schowka i przeciągania
+        /// </summary>
+        private System.Collections.Specialized.StringCollection getFileDropList()
+        {
+            // Non-empty in-memory bytes are handed out through a temporary copy; otherwise the
+            // file at Plik is used. A missing file is reported instead of being offered.
+            String sciezka = this._obiektPlik.Plik;
+            if (_obiektPlik.Dane != null && _obiektPlik.Dane.Length != 0)
+                sciezka = this.zapiszKopieTymczasowa();
+
+            if (String.IsNullOrEmpty(sciezka) || !File.Exists(sciezka))
+                throw new FileNotFoundException("Nie znaleziono pliku", sciezka);
+
+            return new System.Collections.Specialized.StringCollection() { sciezka };
+        }
+
+        /// <summary>
+        /// Zapisuje dane pliku do katalogu tymczasowego pod jego nazwą
+        /// </summary>
+        private String zapiszKopieTymczasowa()
+        {
+            if (this.tempPlik != null && File.Exists(this.tempPlik))
+                return this.tempPlik;
+
+            // Own directory per button, so equal file names do not overwrite each other and the
+            // drop target receives the file under its real name. The copy is left in the temp
+            // directory, because a clipboard entry may be pasted after the form is closed.
+            String katalog = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(katalog);
+            String nazwa = Path.GetFileName(this._obiektPlik.Plik);
+            if (String.IsNullOrEmpty(nazwa))
+                nazwa = this._obiektPlik.Nazwa;
+            String sciezka = Path.Combine(katalog, nazwa);
+            File.WriteAllBytes(sciezka, this._obiektPlik.Dane);
+            this.tempPlik = sciezka;
+            return sciezka;
         }
 
         /// <summary>
